The bench views of open country are all taken in settled light. The road-side steppe is captured at 8 and 11, the camp square at 11 and the highland at 11, so none of them shows the hours around sunrise and sunset, when the day cycle changes sky and light fastest. Please add views of these three places at a few hours around dawn and dusk, framed exactly like the existing daytime ones so the images can be compared. They should be selectable together under the name prefix `alaca`. Existing views and their relative order stay unchanged, and the mount view still runs last.

Each entry in `Views` fixes a name, a map, a camera position, a look-at point and an hour. For the steppe there are three entries with the same two vectors, at 11, 11 and 8; the camp square has `kamp_meydani` at 11, and the highland has `yayla` at 11, followed by `yayla_patron` at 13 from another position. Those hours are all well into the day. The comment on `View` speaks of a day cycle, and the part of it most likely to go wrong, the blend from night to day and back, is what these three places never exercise.

I want four hours per place: 5.5 and 6.5 for the morning, 18.5 and 19.5 for the evening. Two on each side show the direction of the change, where a single one could land on either end of the blend. Where the cycle really puts sunrise and sunset lives in other code, so I still have to check that these hours straddle them; they are probably close, and moving them later only means changing a number and the digits in the name. Twelve extra views is a moderate cost for a full run, and I would not go to every hour for that reason.

The comparison is only worth something if the framing is identical. Today the steppe vectors are already written out three times, and four more copies would invite someone to nudge one and forget the others. So I give each place a small private function that takes a name and an hour and supplies the map and the pose, and the existing daytime entries go through it as well. One general function taking the pose as arguments would save nothing, since the vectors would still be repeated at every call. Static fields holding a base view would work too, but they would have to be initialised before `Views`, a dependency on declaration order that functions avoid.

Naming needs care because Preview.cs picks views with an ordinal `StartsWith` on the name. If I called the new ones `yayla_0530` or `evvelia_0530`, anyone who runs the prefix `yayla` or `evvelia` today would silently get a longer run. Starting every new name with `alaca_` keeps those selections as they are and lets one prefix fetch the whole group, while `alaca_yayla` narrows it to one place. Only a very short prefix such as `a`, which already catches `agac_yakin`, grows. An empty selection takes everything, so a full run gains twelve views, which is the intended visible effect.

Two inputs make this concrete. Selecting `evvelia_gun` yields map 1, camera (120, 2.8, 189), target (128, 1.1, 181), hour 11 and no `Player`; through `SteppeAt("evvelia_gun", 11f)` it yields the same values. Selecting `alaca_yayla` matches nothing at present; afterwards it yields four views on map 4, all from (122, 2.2, 211) towards (127, 1, 200), at 5.5, 6.5, 18.5 and 19.5.

Order matters at the end of the array, where the comment says the mount view must be last because its driver moves whatever camera is current. I keep each dawn and dusk group beside the daytime view it mirrors, so nothing lands after that entry. The summary above `Views` also gets a sentence on what `alaca_*` means. Weather and staging are probably chosen by view name elsewhere; the new names avoid the `yagmur` and `sis` endings, so I expect clear weather, but that is worth confirming on a first run.

A test should pin that names are unique, that the last view is still `binek_yakin`, that the prefix `alaca` gives twelve views, and that each of them equals its daytime counterpart in `Map`, `From` and `At`. Since `View` is a record, comparing the five rerouted entries against literal values is a one-line equality each.

@@ -13,20 +13,45 @@
     public record View(string Name, int Map, Vector3 From, Vector3 At, float Hour, Vector3? Player = null);
 
     /// <summary>
-    /// Görünümler, koşu sırasıyla (binek_yakin en sonda). Sahneli görünümlerde (binek_yakin,
+    /// Bozkır pozu (Ötüken Eteği, yol kıyısı). Yalnız ad ve saat değişir; aynı yerin farklı
+    /// saatlerdeki kareleri birebir karşılaştırılabilsin diye poz tek yerde durur.
+    /// </summary>
+    private static View SteppeAt(string name, float hour) =>
+        new(name, 1, new Vector3(120, 2.8f, 189), new Vector3(128, 1.1f, 181), hour);
+
+    /// <summary>Ak kampı meydanının pozu; yalnız ad ve saat değişir.</summary>
+    private static View CampAt(string name, float hour) =>
+        new(name, 1, new Vector3(50, 4.5f, 50), new Vector3(66, 1f, 66), hour);
+
+    /// <summary>Bay Terek Yaylası'nın pozu; yalnız ad ve saat değişir.</summary>
+    private static View HighlandAt(string name, float hour) =>
+        new(name, 4, new Vector3(122, 2.2f, 211), new Vector3(127, 1f, 200), hour);
+
+    /// <summary>
+    /// Görünümler, koşu sırasıyla (binek_yakin en sonda). alaca_* görünümleri, gündüz karesinin
+    /// pozunu gün doğumu ve batımı çevresinde tekrarlar. Sahneli görünümlerde (binek_yakin,
     /// tug_gece, uyari_yamac, magara_patron, mesale_*) Extras kamerayı kendisi kurar; buradaki poz
     /// o zaman yalnız başlangıçtır (mesale_* için aranan meşaleye yakın nokta).
     /// </summary>
     public static readonly IReadOnlyList<View> Views = new View[]
     {
         // Ötüken Eteği — bozkır, yol kıyısındaki kurt ve yiğit.
-        new("evvelia_gun", 1, new Vector3(120, 2.8f, 189), new Vector3(128, 1.1f, 181), 11f),
-        new("evvelia_yagmur", 1, new Vector3(120, 2.8f, 189), new Vector3(128, 1.1f, 181), 11f),
-        new("evvelia_sis", 1, new Vector3(120, 2.8f, 189), new Vector3(128, 1.1f, 181), 8f),
+        SteppeAt("evvelia_gun", 11f),
+        SteppeAt("evvelia_yagmur", 11f),
+        SteppeAt("evvelia_sis", 8f),
+        // Aynı poz, gün doğumu ve batımı çevresinde.
+        SteppeAt("alaca_bozkir_0530", 5.5f),
+        SteppeAt("alaca_bozkir_0630", 6.5f),
+        SteppeAt("alaca_bozkir_1830", 18.5f),
+        SteppeAt("alaca_bozkir_1930", 19.5f),
         new("agac_yakin", 1, new Vector3(176, 1.7f, 132), new Vector3(184, 3.5f, 140), 11f),
         new("orman_kiyi", 1, new Vector3(206, 4f, 214), new Vector3(236, 6f, 244), 17f),
         // Ak kampı (64,64).
-        new("kamp_meydani", 1, new Vector3(50, 4.5f, 50), new Vector3(66, 1f, 66), 11f),
+        CampAt("kamp_meydani", 11f),
+        CampAt("alaca_kamp_0530", 5.5f),
+        CampAt("alaca_kamp_0630", 6.5f),
+        CampAt("alaca_kamp_1830", 18.5f),
+        CampAt("alaca_kamp_1930", 19.5f),
         new("levha_kamp", 1, new Vector3(52, 5f, 49), new Vector3(66, 1.5f, 63), 11f),
         new("sinif_bekleme", 1, new Vector3(67.5f, 1.5f, 83.5f), new Vector3(71.6f, 1f, 80), 11f),
         new("npc_bekleme", 1, new Vector3(72.4f, 1.6f, 75), new Vector3(72.4f, 1.1f, 80), 11f),
@@ -57,7 +82,11 @@
         // Erlik'in Eşiği.
         new("erlik_esigi", 2, new Vector3(128, 3f, 222), new Vector3(128, 1.5f, 206), 20f),
         // Bay Terek Yaylası.
-        new("yayla", 4, new Vector3(122, 2.2f, 211), new Vector3(127, 1f, 200), 11f),
+        HighlandAt("yayla", 11f),
+        HighlandAt("alaca_yayla_0530", 5.5f),
+        HighlandAt("alaca_yayla_0630", 6.5f),
+        HighlandAt("alaca_yayla_1830", 18.5f),
+        HighlandAt("alaca_yayla_1930", 19.5f),
         new("yayla_patron", 4, new Vector3(124, 7f, 58), new Vector3(121, 4f, 32), 13f),
         // Last: its MountDriver moves whatever camera is current, and the freed world still runs
         // for the first frame of the next view, so a view after this one would lose its pose.
